A tile that posts back ignores whatever is assigned to OnClientClick: the script is silently replaced when the page renders, so a page cannot ask for confirmation or do some client-side work before the server is called. In postback mode, a tile's OnClientClick should run first, and the postback should go ahead unless the script returns false. Tiles without a script, and tiles that only run a script, should behave as they do now. Reading OnClientClick should always give back the script that was assigned, never the generated postback call, including after a postback.

OnClientClick has no storage of its own today. Its getter and setter read and write the onclick attribute of ActionTilePanel, and OnPreRender writes to that same attribute. With PostBackBehaviour true, it stores the postback reference there, so anything the page assigned is gone by the time the tile renders. The property accepts a value in that mode and then drops it without a word, which is awkward because postback is the default mode.

Take a tile whose unique ID is tile1 and whose panel has the client ID tile1_ActionTilePanel, with OnClientClick set to return confirm('Open?'). Under the present lines the rendered handler is just __doPostBack('tile1','tile1_ActionTilePanel'), and no question is asked. Under the new lines the handler runs the confirm inside a small function, returns false if that gives false, and otherwise goes on to the same __doPostBack call with the same two arguments. With OnClientClick unset, both versions produce the bare __doPostBack call.

Simply putting the script in front of the postback reference, separated by a semicolon, is the obvious shortcut, but it fails for the most useful case. A script beginning with return would leave the handler at once, so the postback would never happen even when the user accepts. Wrapping the script in a function keeps its return local and lets me inspect the result. I call that function with the handler's own this, so a script that refers to the clicked element still gets the panel. I also end the script with a line break before the closing brace, so that a trailing line comment cannot swallow the rest of the handler.

Only a strict false cancels. A script such as trackClick() that returns nothing yields undefined, and the postback proceeds; the same holds for a script that returns zero or an empty string. If the script throws, the handler stops there and no postback is sent, which seems right for a script meant to guard the action.

The script also needs its own place to live. Panel attributes are saved in view state, and OnPreRender runs before that save, so on the next request the onclick attribute comes back holding the generated call. If I composed the handler from that attribute, the second rendering would treat the previous postback call as the user's script and wrap it again, posting back twice and growing on every round trip. Keeping the script under its own ViewState key, as PostBackBehaviour already does, separates the input from the rendered result.

That separation also corrects what the getter reports. After a postback in the default mode it currently returns the generated reference instead of the assigned script, and switching PostBackBehaviour to false at that point would leave the tile posting back. With the stored value, script mode uses what the page assigned. The else branch can stay as it is, since it already copies OnClientClick to the attribute, and the assigned text reaches the panel unwrapped there.

The visible change for existing pages is limited to tiles that post back and also have OnClientClick set: their script starts to run. That is the point of the work, but it is worth searching the markup for such tiles, because a forgotten script would come to life. The postback argument stays the panel's ClientID, so Click should be raised as before, and AppsInfo, which casts the sender to ActionTileControl and switches on its ActionTag, needs nothing new. The header comment says the click script sits on a child control and describes the two modes as exclusive, so it has to be brought into line.

Tests should pin the handler text for a postback tile with and without a script, and for a script-only tile. A browser check should cover a script that returns false, one that returns true and one that returns nothing. The most valuable case is a tile with a script assigned in code that goes through two postbacks: OnClientClick should still read as the assigned text, and the handler should contain exactly one __doPostBack call.

@@ -1,9 +1,10 @@
 /*
  * Renders a tile panel with an HTML-encoded name and description, an icon and a free tag, and
- * makes the whole panel clickable. Name, description, tag and postback mode are kept in ViewState;
- * the icon URL and click script sit on the child controls. OnPreRender sets the panel's onclick in
+ * makes the whole panel clickable. Name, description, tag, click script and postback mode are kept
+ * in ViewState; the icon URL sits on the child control. OnPreRender sets the panel's onclick in
  * one of two ways. It is either an asynchronous postback carrying the panel's client ID, which
- * RaisePostBackEvent turns into Click, or the client script. Postback is the default here when the
+ * RaisePostBackEvent turns into Click, or the client script alone. In postback mode a client script
+ * runs first and cancels the postback by returning false. Postback is the default here when the
  * mode was never set.
  */
 using System;
@@ -19,11 +20,13 @@
     {
         get
         {
-            return ActionTilePanel.Attributes["onclick"];
+            // Kept apart from the panel's onclick, which OnPreRender overwrites and which
+            // comes back from ViewState holding the generated handler.
+            return ViewState["OnClientClick"] as string;
         }
         set
         {
-            ActionTilePanel.Attributes["onclick"] = value;
+            ViewState["OnClientClick"] = value;
         }
     }
 
@@ -99,6 +102,22 @@
         }
     }
 
+    private string BuildPostBackScript()
+    {
+        // The ClientID passed as the argument is what RaisePostBackEvent matches.
+        string postBack = Page.ClientScript.GetPostBackEventReference(this, ActionTilePanel.ClientID);
+
+        if (string.IsNullOrEmpty(OnClientClick))
+        {
+            return postBack;
+        }
+
+        // The function keeps a "return" in the script from leaving the handler before the
+        // postback; the line break ends a trailing line comment in the script.
+        return "if ((function () { " + OnClientClick + "\n}).call(this) === false) { return false; } "
+            + postBack;
+    }
+
     protected override void OnPreRender(EventArgs e)
     {
         // Here the base runs before the onclick attribute is set.
@@ -106,8 +125,8 @@
 
         if (PostBackBehaviour)
         {
-            // The ClientID passed as the argument is what RaisePostBackEvent matches.
-            ActionTilePanel.Attributes.Add("onclick", Page.ClientScript.GetPostBackEventReference(this, ActionTilePanel.ClientID));
+            // A client script, when there is one, goes first and may cancel the postback.
+            ActionTilePanel.Attributes.Add("onclick", BuildPostBackScript());
             // Asynchronous registration lets a click inside an UpdatePanel refresh only the panel;
             // a ScriptManager must be on the page, or GetCurrent returns null.
             ScriptManager.GetCurrent(Page).RegisterAsyncPostBackControl(this);
